On the calculation sheets, a 清算値 that is not a number stays in the cell as typed, while the data behind the row keeps its old value. The two then disagree, and the bad text is read back with the sheet when saving. Even １２．５ typed in full-width characters is treated this way.

Full-width numbers should count as numbers, and a blank should clear the value. Anything else should return to the last accepted value, with a warning that names the row. The same must hold for text still in a sheet when it is saved.

The change handler for the grid treats column 4 as the 清算値 column. It takes the cell text, tries `decimal.TryParse`, and on success writes the normalised text to both `tag.Data.清算値` and the cell. There is no other branch. When parsing fails, nothing happens: the cell shows what was typed and the tag holds what it held before. The user gets no sign that the entry was not accepted.

That would be mostly cosmetic if saving worked from the tags alone, but it does not. `BindToViewModel` takes each sheet through `ReoGridConvertToArray` and stores the result as `SheetData`, so the rejected text travels with the sheet. The conversion probably also copies the cell text into the tag's 清算値 on the way. If so, the value the handler declined to take ends up stored anyway, and the aggregation that follows has to cope with it.

Take a row whose tag holds 10.000, and type abc. Under the present lines the parse fails, the cell shows abc, the tag still says 10.000, and the sheet read at save time contains abc. Under the new lines the parse still fails, but the cell goes back to 10.000, the tag is untouched, and a warning gives the row number. Screen and data agree again before anything is saved.

The second example matters more in daily use. With the IME on, 12.5 easily arrives as １２．５. `decimal.TryParse` accepts only ASCII digits, so today this is handled exactly like abc, although the intent is plain. Simply rejecting it with a warning would be consistent but unfriendly. I convert it to 12.5 first, and it then goes through the same `StrConvertTo3DP_Str_清算値` call that a half-width entry already uses.

For that conversion I considered `string.Normalize` with the compatibility form, which is shorter. It does too much for a money sheet, though: it also folds superscripts and circled digits, so 10² would silently become 102. Shifting only the characters from U+FF01 to U+FF5E covers full-width digits, point, comma and signs, and leaves everything else to fail the parse. `Trim` takes care of surrounding spaces, including the ideographic one, which the parser would not skip.

Blank input needs its own decision. Today an emptied cell fails the parse, so the cell stays empty while the tag keeps the old number. Treating blank as invalid would take away the only obvious way to clear a value, so I accept it and store an empty string in the tag at once. This also makes restoring correct: if someone clears a cell and then types abc, the last accepted state is blank, not the number from before the clearing.

Restoring from the tag is the natural choice because the handler already keeps the tag as the accepted value. The alternative is to leave the bad text visible in red and skip it when saving. That keeps the typo on screen for correction, but it leaves the sheet and the data disagreeing, which is the very problem here, and every later reader of the cell would need to know about the colour. Putting the value back with a message is simpler to reason about.

The handler alone is probably not enough. Pasting a block of cells may well raise a range event instead of one event per cell, in which case the text never passes through it. So I check each sheet once more inside `BindToViewModel`, just before `ReoGridConvertToArray` reads it. The order matters: the array must be taken after the cells are put right, otherwise `SheetData` still carries the old text.

That second check should be cautious, because it runs over every row and not just one the user touched. It skips rows without a tag, without data, or flagged by `変更不可行フラグ`, which are the same exclusions the handler makes. It also skips cells that are blank or already parse as a decimal, so those reach the array exactly as they do now. A cell whose text equals the tag's own value is left alone too, since nothing was changed there.

One assumption behind it still has to be checked: that the code filling the sheets puts 清算値 itself into column 4. It almost certainly does, given that the handler writes the tag value into that very cell. If some editable row showed a different, non-numeric text there, the check would replace it with the tag's value and warn about it. Numeric display differences are harmless, because such cells are skipped.

The warning at save time should be one message and not one per row. `BindToViewModel` therefore gathers the rejected rows over all tabs and shows them together, each with its tab title, since a row number alone is ambiguous across sheets. In the handler the sheet is the one being edited, so the row number suffices. Saving then continues with the last accepted values. Aborting would be wrong, as closing the form may also be what triggers the save.

A cell still in edit mode when saving starts is covered as well. `データ保存` calls `ReoGridUtil.ForceEditEnd` first, which commits the text, and that commit should go through the handler. A half-typed abc is then put back before the sheets are read, and the later check finds nothing left to complain about, so the user is warned only once. The comment above that call promises that the value is included, so it needs a qualification.

Writes back to the cell have to happen with data-changed events suspended, as the present code does, or the handler would call itself. Since both the handler and the save check now write the cell, I put those three statements in one small method. Nothing about how the form is opened changes: Form07 and the existing tests construct it with a tag, a mode and an optional edit flag, and all of those calls stay valid.

A test should pin the conversion through the sheet. Setting column 4 of an editable row to １２．５ should leave the same cell text and tag value as 12.5 does. Setting it to an empty string should leave the tag blank. The abc case opens a message box, so an automated test would need to dismiss it; by hand I would confirm that the earlier value returns, that the row number is right, and that 10² is refused, not read as 102.

@@ -5,9 +5,11 @@
  * one item that has a paving composition. Every row keeps its data in a `計算実行GridRowTag` on the
  * column-A cell. Cell edits and clicks update that tag and also update the matching entry in the
  * selected tab's additional-work list. Closing the form, the 集計 button and the save menu each
- * first read all sheets back into `_data` and write it to `DataStore`.
+ * first read all sheets back into `_data` and write it to `DataStore`. A 清算値 that is not a
+ * number is never kept: the cell goes back to the value held in the tag and the user is warned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -256,15 +258,24 @@
 
 		/// <summary>
 		/// Copies every sheet, including those of items without a composition, into its item's
-		/// `SheetData`, then runs the conversion into lists. An exception from the conversion ends
-		/// the loop, and `_data` is returned as it stands.
+		/// `SheetData`, then runs the conversion into lists. Each sheet is checked for invalid
+		/// 清算値 before it is copied, and all rejected rows are reported in one message. An
+		/// exception from the conversion ends the loop, and `_data` is returned as it stands.
 		/// </summary>
 		private data.舗装集計入力ViewModel BindToViewModel()
 		{
+			var 不正箇所 = new List<string>();
 			foreach (var (value, index) in _data.舗装集計入力DataModelList.Select((value, index) => (value, index)))
 			{
 				unvell.ReoGrid.Worksheet w = ((unvell.ReoGrid.ReoGridControl)tbメイン.TabPages[index].Controls["rg_計算実行_" + index.ToString()]).CurrentWorksheet;
+				// Must run before the copy, so that `SheetData` holds the corrected cells.
+				不正箇所.AddRange(清算値検査(w).Select(row => $"{tbメイン.TabPages[index].Text} 行番号 {row}"));
 				_data.舗装集計入力DataModelList[index].SheetData = ReoGridConvertToArray(w);
+			}
+
+			if (不正箇所.Any())
+			{
+				清算値エラー表示(不正箇所);
 			}
 			
 			foreach (var (value, index) in _data.舗装集計入力DataModelList.Select((value, index) => (value, index)))
@@ -316,7 +327,7 @@
 		private void データ保存()
 		{
 			// Commits any cell still being edited so its value is included when the sheets are
-			// read.
+			// read. A 清算値 that is not a number is put back to the last accepted value instead.
 			ReoGridUtil.ForceEditEnd(this);
 
 			if (_mode.Equals(Const.舗装入力画面.Mode.舗装集計))
@@ -394,16 +405,20 @@
 
 			if (cell.Column.Equals(4))
 			{
-				var stre清算値 = sheet.Cells[cell.Row, 4].Data.ConvertToString();
-				// Only numeric text is normalised and stored in the tag. The cell is rewritten
-				// with events suspended so the write does not re-enter this handler. Non-numeric
-				// text stays in the cell, and the tag is left as it was.
-				if (decimal.TryParse(stre清算値, out var _intValue))
-				{
-					tag.Data.清算値 = stre清算値.StrConvertTo3DP_Str_清算値();
-					sheet.SuspendDataChangedEvents();
-					sheet.Cells[cell.Row, 4].Data = stre清算値.StrConvertTo3DP_Str_清算値();
-					sheet.ResumeDataChangedEvents();
+				// Numeric text is normalised and stored in the tag, and a blank clears it. Any
+				// other text leaves the tag as it was. The cell is then rewritten from the tag, so
+				// both always show the same value.
+				var is有効 = 清算値変換(sheet.Cells[cell.Row, 4].Data.ConvertToString(), out var 清算値);
+				if (is有効)
+				{
+					tag.Data.清算値 = 清算値;
+				}
+
+				清算値書込(sheet, cell.Row, tag.Data.清算値);
+
+				if (!is有効)
+				{
+					清算値エラー表示(new[] { $"行番号 {cell.Row}" });
 				}
 			}
 
@@ -574,6 +589,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts text entered as 清算値. A blank gives an empty string, and a number, full-width
+		/// or half-width, gives the normalised text. Returns false for anything else.
+		/// </summary>
+		private static bool 清算値変換(string 入力値, out string 清算値)
+		{
+			清算値 = string.Empty;
+			if (string.IsNullOrWhiteSpace(入力値)) return true;
+
+			// Only the full-width forms of ASCII characters are shifted. Unicode normalisation
+			// would also turn "10²" into "102".
+			var 半角値 = new string(入力値.Select(c => c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c).ToArray()).Trim();
+			if (!decimal.TryParse(半角値, out _)) return false;
+
+			清算値 = 半角値.StrConvertTo3DP_Str_清算値();
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the 清算値 cell with events suspended, so the write does not re-enter the change
+		/// handler.
+		/// </summary>
+		private void 清算値書込(Worksheet sheet, int row, string 清算値)
+		{
+			sheet.SuspendDataChangedEvents();
+			sheet.Cells[row, 4].Data = 清算値;
+			sheet.ResumeDataChangedEvents();
+		}
+
+		/// <summary>
+		/// Corrects 清算値 cells whose text did not pass through the change handler, such as pasted
+		/// ones. Blank, numeric and unchanged cells are left alone. Returns the rows that were put
+		/// back to the value in the tag.
+		/// </summary>
+		private List<int> 清算値検査(Worksheet sheet)
+		{
+			var 不正行 = new List<int>();
+			for (int row = 1; row < sheet.Rows; row++)
+			{
+				if (sheet.Cells[row, 0].Tag == null) continue;
+				var 行データ = ((計算実行GridRowTag)sheet.Cells[row, 0].Tag).Data;
+				if (行データ == null || 行データ.変更不可行フラグ) continue;
+
+				var 入力値 = sheet.Cells[row, 4].Data.ConvertToString();
+				if (string.IsNullOrWhiteSpace(入力値) || 入力値 == 行データ.清算値 || decimal.TryParse(入力値, out _)) continue;
+
+				if (清算値変換(入力値, out var 清算値))
+				{
+					行データ.清算値 = 清算値;
+				}
+				else
+				{
+					不正行.Add(row);
+				}
+				清算値書込(sheet, row, 行データ.清算値);
+			}
+			return 不正行;
+		}
+
+		private void 清算値エラー表示(IEnumerable<string> 対象)
+		{
+			MessageBox.Show(this,
+				"清算値には数値を入力してください。変更前の値に戻しました。" + Environment.NewLine + string.Join(Environment.NewLine, 対象),
+				"清算値の入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		//追加工種開始行
 		private int 追加工種開始行番号取得(Worksheet currentWorksheet)
 		{
